Leaving the SBF logging screen is unsafe while blocks are still arriving. The thread that delivers a block waits for the count to be redrawn. If that happens just as Back is pressed, the screen can hang while it shuts the rover output down, or the redraw can hit a form that is already closed. Delivering a block should never depend on the screen being free, and nothing should be drawn once the form is closing. Every block must still be counted, and the screen must always catch up to the latest count.

The handler rover_SbfBlockReceived bumps messageCounter and then calls Invoke with a delegate that repaints the background, the count text and the picture box. Invoke does not return until the UI thread has run that delegate, as the comment beside it says. So the thread raising the event, probably the rover's own reading thread, is held for every block until the screen has been painted.

That becomes a real problem in BackButton_Pressed, which runs on the UI thread. It unsubscribes first, but unsubscribing does not recall a handler that is already executing. It then goes straight on to DisableGnssDataLogger and DisableGnssDataParser. If the parser shutdown waits for its thread to finish, which still has to be checked in the rover library but is a common way to stop such a thread, then the UI thread waits for the parser and the parser waits for the UI thread. Neither moves again.

Even if nothing in the teardown waits, the pending call ends badly. The UI thread is busy in the Back handler until the form is closed, so the delegate normally gets no chance to run before then. The receiving thread is left in an Invoke on a form whose window is being destroyed, and that call fails with an exception on a thread that has nothing to do with the screen.

The finishedDrawing flag does not help with either case. It is read and written only inside the delegate, so only on the UI thread, and can skip a redraw only if one delegate somehow runs inside another. When it does skip, the newer count stays off the screen until another block comes. I want a flag that the receiving thread itself consults, meaning that a redraw is already queued, cleared when the redraw starts and not when it ends.

So I use BeginInvoke, which posts the redraw and returns. On its own that would let redraws pile up when the UI is slow, hence redrawQueued: one outstanding redraw is enough, because it reads the count when it starts. Clearing the flag and reading the count happen under the same lock as the increment, so a block landing after the read finds the flag clear and queues another redraw. The last count is therefore always drawn. I set redrawQueued only after BeginInvoke has succeeded, since otherwise one failed post, for instance before the window handle exists, would block all later redraws.

For closing, a plain flag checked before BeginInvoke leaves a gap: the form could be disposed between the check and the post. Holding redrawLock across both closes it, and it is cheap because BeginInvoke does not wait for the UI thread. DisposeAndClose sets closing under that lock before it disposes anything, so afterwards no redraw can be queued, and one already queued returns without drawing. I put it there and not in the Back handler because it then covers any other route that closes the form that way. Redraws between the Back press and that point are harmless, as the form still exists.

Take a count of 41 and three blocks arriving while the UI thread is busy. Today the first raises it to 42 and holds the thread; the other two are handled only later, each with its own full repaint. With the new lines all three return at once, the count reaches 44 and a single redraw shows 44. Now take a count of 9 with one block arriving as Back is pressed. Today the count becomes 10 and the thread is stuck in Invoke during the teardown. Afterwards it becomes 10, the handler returns, and the queued redraw does nothing once closing is set.

A test should raise a block from a worker thread while the UI thread is held and check that the handler returns, then release the UI and check that the final count is drawn. A second should close the form with a redraw queued and expect neither drawing nor an exception. One side effect to know about: a failure inside the drawing itself now surfaces on the UI thread instead of in the rover's event call. Callers construct the form with just the main menu form, and that is unaffected.

@@ -25,13 +25,18 @@
     /// </summary>
     private const string logName = "SeptentrioSBFLog.sbf";
     /// <summary>
-    /// Incremented once per SBF block; displayed by the drawing delegate.
+    /// Incremented once per SBF block; displayed by DrawMessageCount. Guarded by redrawLock.
     /// </summary>
     private int messageCounter;
     /// <summary>
-    /// False while a redraw runs, so a block arriving during a redraw only bumps the count.
+    /// True from when a redraw is queued until it starts, so blocks in between only bump the count.
     /// </summary>
-    private bool finishedDrawing = true;
+    private bool redrawQueued;
+    /// <summary>
+    /// Set once the form starts closing; no redraw is queued or drawn after that.
+    /// </summary>
+    private bool closing;
+    private readonly object redrawLock = new object();
     private IContainer components = (IContainer) null;
 
     public LogSBFForm(MainMenuForm mainMenuFormIncoming)
@@ -61,24 +66,37 @@
     private void rover_SbfBlockReceived(object sender, SbfBlockReceivedEventArgs e)
     {
       // Counted before marshalling, so every block is included even when its redraw is skipped.
-      ++this.messageCounter;
-      // Invoke runs the redraw on the UI thread and blocks the calling thread until it finishes.
-      this.Invoke((Delegate) new ThreadStart(() =>
+      lock (this.redrawLock)
       {
-        if (!this.finishedDrawing)
+        ++this.messageCounter;
+        if (this.closing || this.redrawQueued)
           return;
-        this.finishedDrawing = false;
-        this.mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
-        this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(this.mainMenuForm.allTextStrings.Sensor_Measurements + ": " + this.messageCounter.ToString(), this.Graphics_ZalriViaForm);
-        this.PictureBox_ZalriViaForm.Refresh();
-        this.finishedDrawing = true;
-      }));
+        // BeginInvoke only queues the redraw, so the calling thread never waits for the UI thread.
+        this.BeginInvoke((Delegate) new ThreadStart(this.DrawMessageCount));
+        this.redrawQueued = true;
+      }
+    }
+
+    private void DrawMessageCount()
+    {
+      int count;
+      lock (this.redrawLock)
+      {
+        this.redrawQueued = false;
+        if (this.closing)
+          return;
+        count = this.messageCounter;
+      }
+      this.mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
+      this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(this.mainMenuForm.allTextStrings.Sensor_Measurements + ": " + count.ToString(), this.Graphics_ZalriViaForm);
+      this.PictureBox_ZalriViaForm.Refresh();
     }
 
     private void BackButton_Pressed(object sender, EventArgs e)
     {
       // Teardown runs in reverse order of setup: unsubscribe, stop the logger, parser and SBF
-      // output, then re-enable NMEA and resume reading.
+      // output, then re-enable NMEA and resume reading. A block already being handled may still
+      // queue a redraw after the unsubscribe; DisposeAndClose puts an end to that.
       this.mainMenuForm.GnssController.rover.SbfBlockReceived -= new EventHandler<SbfBlockReceivedEventArgs>(this.rover_SbfBlockReceived);
       this.mainMenuForm.GnssController.rover.DisableGnssDataLogger();
       this.mainMenuForm.GnssController.rover.DisableGnssDataParser();
@@ -98,6 +116,8 @@
 
     public override void DisposeAndClose()
     {
+      lock (this.redrawLock)
+        this.closing = true;
       if (this.BackButton != null)
         this.BackButton.Pressed -= new EventHandler(this.BackButton_Pressed);
       if (this.PictureBox_ZalriViaForm != null)
